When a monster row is filled again with fewer skins than before, the items made on the earlier fill stay visible and keep their old contents. The row should show exactly one item per current skin, hiding any left-over items from earlier fills.

InitUI builds one item per skin. Each item is named with the running counter j, so one fill produces Aniform_000, Aniform_001 and so on. CreatGameobjet looks up an existing child by that name and reuses it, so a row can be refilled without instantiating the prefab again. The reuse only goes one way, though. Children whose index is at or above the new item count are never touched. They keep the prototypes from the earlier fill and stay active. Take a first fill with three skins: it leaves Aniform_000 to Aniform_002 active. A second fill with one skin reinitialises only Aniform_000, and Aniform_001 and Aniform_002 still show stale skins next to it.

I want to hide the left-over children once the main loop has finished. At that point j holds exactly the number of items made in this pass. The names are consecutive from 000, because every earlier pass also numbered them with the same counter. That lets me walk upward from j, look up each name with the same FindChild call CreatGameobjet already uses, and deactivate the child with NGUITools.SetActive until the lookup returns null. I prefer this to destroying the objects. The reuse path exists so that objects survive between fills, and a later fill with more skins reactivates them anyway, because CreatGameobjet calls SetActive(true). I also prefer it to scanning every child of aniformsRoot, because that would catch children that do not follow the naming scheme.

The hiding runs before repositionNow is set, so the grid lays out only the visible items. This probably relies on UIGrid skipping inactive children, which is its usual setting and still has to be checked for the grid in the prefab. The header comment describes what a fill produces, so it needs a sentence about the hidden leftovers. Callers keep passing a list of prototypes as they do today, and on a first fill nothing changes, because no children exist beyond j.

Under the new code, the example above gives Aniform_000 active and Aniform_001 and Aniform_002 inactive. A third fill with two skins then reactivates Aniform_001 and leaves Aniform_002 hidden. A test should pin down both transitions.

@@ -2,6 +2,7 @@
  * Fills one row for a monster index. Prototypes are grouped by skin, and each skin is filed under
  * the rarity of its first prototype. One CollectionAniformItem is made per skin in ascending
  * rarity, keeping first-seen order within a rarity, and only the first item gets isFirst.
+ * Items left over from an earlier fill with more skins are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,21 @@
 				if(isFirst) isFirst = false;
 			}
 		}
+		// Hide items left over from an earlier call that had more skins.
+		HideUnusedItems(j);
 		aniformsRoot.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	private void HideUnusedItems(int startIndex)
+	{
+		for(int index = startIndex; ; index++)
+		{
+			String objName = ANIFORM_GAMEOBJECT_NAMEPRE + index.ToString("000");
+			var trans = aniformsRoot.transform.FindChild(objName);
+			if(trans == null)
+				break;
+			NGUITools.SetActive(trans.gameObject, false);
+		}
 	}
 
 	public CollectionAniformItem CreatGameobjet(int index, List<AniformPrototype> prototypes, bool isFirst)
